The share pane always starts on the project category, whatever the user set out to do. Someone who wants to send a snapshot first lands on project sharing and has to switch by hand. Let the code that initializes the pane say which category should be selected first. If that category is not on offer, start on the project category. Callers that state no preference must see no difference.

Initialize takes only the model, and its last statement assigns ProjectShareCategory to SelectedCategory. The starting category is therefore fixed. A caller that wants the snapshot category can only assign SelectedCategory again afterwards. By then the setter has already started the project category's initialize command, as the comment above the assignment says, so the project category does work for a pane nobody asked to see. The choice has to be known before that first assignment.

I add an optional second parameter to Initialize, of the existing ShareCategoryType, with Project as its default. The dialog's view model calls Initialize with just the model and ignores any result, so that call compiles unchanged and means what it means today. A settable property read during Initialize would also work, but it would have to be set in the right order before the call, and nothing would enforce that. A separate overload would only forward to this one. I keep the single assignment through the property setter, because that is what runs the initialize command and sets the button title. Writing the field directly would skip both.

The request cannot be taken blindly. A category can be hidden through IsShown, which is probably how a model that forbids snapshots keeps that entry out of the list. Selecting a hidden category would open a panel with no matching row in the navigation. So the lookup goes through the categories list, wants both the matching Type and IsShown, and otherwise returns ProjectShareCategory. The same fallback covers a type that has no entry at all. I prefer falling back to throwing, since the argument is a preference and the project category is where the pane starts today. The lookup belongs at the end of Initialize, where the list and the flags are already settled.

With Initialize(model), the present lines select ProjectShareCategory. Under the new lines initialCategory is Project, and the lookup gives the project entry if it is shown and ProjectShareCategory otherwise, which should be the same object either way. With Initialize(model, ShareCategoryType.Snapshot), a call that does not compile today, the snapshot entry becomes the first selection when its IsShown is true, and the project category's initialize command is not started on the way. If IsShown is false for the snapshot entry, the same call ends on ProjectShareCategory.

Tests should pin down those three outcomes by checking SelectedCategory after Initialize. For the snapshot case, one should also check that only the snapshot category's initialize command runs, since avoiding the detour is the point. The comment above the assignment speaks of the project category's command, so it has to be reworded for whichever category is chosen. The dialog itself keeps opening on project sharing until its own call passes a preference, which is a separate step.

@@ -107,7 +107,14 @@
         /// A project shared with the current user gets the shared-with-me view model and any other
         /// gets the owner's share view model, both under the same title.
         /// </summary>
-        public void Initialize(ShareProjectModel model)
+        /// <param name="model">The project to share; handed on to the selected category.</param>
+        /// <param name="initialCategory">
+        /// The category to select first. The project category is selected instead when the
+        /// requested one is hidden or not listed.
+        /// </param>
+        public void Initialize(
+            ShareProjectModel model,
+            ShareCategoryType initialCategory = ShareCategoryType.Project)
         {
             this.model = model;
             // On the first call ProjectShareCategory is still null and the list holds no null
@@ -145,9 +152,22 @@
 
             this.RaisePropertyChanged(nameof(this.Categories));
 
-            // Going through the property setter runs the project category's initialize command and
-            // sets the button title.
-            this.SelectedCategory = this.ProjectShareCategory;
+            // Going through the property setter runs the chosen category's initialize command and
+            // sets the button title. The lookup reads IsShown, so it has to stay after the code
+            // above that hides categories.
+            this.SelectedCategory = this.FindInitialCategory(initialCategory);
+        }
+
+        /// <summary>
+        /// Only a category that is shown can be the first selection; otherwise the pane would open
+        /// on a category that has no entry in the navigation list.
+        /// </summary>
+        private ShareCategoryViewModel FindInitialCategory(ShareCategoryType initialCategory)
+        {
+            var requested = this.categories.Find(
+                category => category.Type == initialCategory && category.IsShown);
+
+            return requested ?? this.ProjectShareCategory;
         }
 
         public AsyncCommand ShareCommand { get; }
